Order dialogs can keep showing the broker and symbol of a panel they no longer follow. When a linked trading panel is unlinked, recoloured or removed, dialog components on its old colour keep its values. A component switched to a colour no panel uses does the same. With several panels on one colour, dialogs can disagree about which one they follow.

Dialogs of one colour should follow a single panel, move to another panel of that colour when it leaves, and be cleared when none remains. White should mean unlinked however it is built. A stale symbol here risks a misdirected order.

The hub relays link colours in two directions, and each direction has its own idea of who owns a colour. When a panel raises LinkColorChanged, the handler pushes that panel to every open dialog under the new colour. When a dialog raises its event, the handler looks through _tradingPanels for the first panel whose LinkColor has the same ARGB value. Nothing remembers the outcome, so nothing can be undone later.

The missing memory is the cause of the stale values. The panel handler returns at once for UnlinkedColor, and for a real colour it only deals with the new one. The colour the panel has just left is never considered. RemoveTradablePanel is similar: it unhooks two events and drops the panel from the list, but the dialogs that took its broker and symbol hear nothing.

Take one panel on red showing EURUSD and a dialog component on red. The component's LinkSymbol is EURUSD. If the panel turns blue, the present handler calls UpdateLink for blue only, so the red component still says EURUSD although no red panel exists. With the new handler the panel first gives up red; no other panel has red, so the component's LinkBroker and LinkSymbol become null, and only then is blue pushed.

The dialog side has a matching gap. If a component that follows red is switched to blue and no panel is blue, the Find returns null and UpdateLink is skipped. The component now carries blue beside values that came from the red panel. I want that case to go through UpdateLink with a null panel, which is exactly what the handler already does when the dialog chooses the unlinked colour.

The disagreement between dialogs comes from the two lookups. Say panel A, tracked first, is red with EURUSD, and panel B then turns red with GBPUSD. The push gives GBPUSD to the dialogs already on red. A dialog that joins red afterwards gets the first match, which is A and EURUSD. Two components of the same colour then point at different instruments.

I settle this by recording one source per colour in _linkSources. The latest panel to raise a colour becomes its source, which keeps the present result of a panel event for open dialogs. A dialog joining later asks GetLinkPanel, which returns that same source. In the example the late dialog now gets GBPUSD. If no source is recorded, the old first-match search still decides, and its answer is recorded so that it can be released later.

When a source leaves, ReleaseLinks looks for another tracked panel of that colour before clearing anything. If B goes back to white in the example above, the red components return to A and EURUSD rather than going blank. The departing panel is excluded explicitly, because whether its LinkColor property already holds the new value when the event fires is something I would not rely on. A panel that is not the source can leave without disturbing any dialog.

I considered simply clearing every dialog component whenever a panel unlinks, without any record. That is shorter, but the event carries only the new colour, so the hub would not know which colour to clear, and it would also blank components that follow a different panel of the same colour. Adding the old colour to the panel's event would help, but it changes a contract outside this class and still leaves the two lookups inconsistent.

The record stores the Color as it was raised rather than a bare ARGB number. UpdateLink passes the colour on to the dialog's indexer, and how that indexer compares colours still has to be checked. By handing back the same Color that was used when the source was set, a release asks the dialog the same way as that earlier push or lookup did. Comparison inside the hub goes through IsSameColor, which keeps the ARGB rule the dialog handler uses today.

White needs the same treatment. The present tests use the == operator on Color, and in .NET Color.White is not equal to Color.FromArgb(255, 255, 255), even though both have the same ARGB value. A dialog raising the second form today falls into the lookup branch and matches the first panel whose colour is white, so it is tied to an unlinked panel. With IsSameColor both forms are unlinked, and white never becomes an entry in _linkSources.

Removal deserves some care when one parent hosts several panels. If each were released while the others are still tracked, a sibling about to be removed could briefly take over the dialogs. I therefore remove all of them first and release them in a second pass. Each ReleaseLinks call then sees only surviving panels, so dialogs go straight to a valid successor or to null.

A panel may also arrive in AddTradablePanel with a colour already set, before its event is hooked; a panel probably can take that from its chart. Since a component waiting on an unused colour is now cleared, it should pick up such a panel when it appears. After tracking it, I push whichever panel GetLinkPanel names for that colour. If an existing source still has the colour it remains the source, so an arriving panel does not take dialogs away from it.

GetLinkPanel also checks that the recorded panel still reports the colour, and otherwise falls back to the search. That covers a LinkColor altered without an event, where today's lookup would already read the current property. During Dispose the record is just cleared, because the dialogs are gone by then and the panels are unhooked in the loop that follows. The _tradingPanels field keeps its name and type, which matters because a test in the program reads it by name through reflection. The signatures used by the charts do not change either.

Tests should pin down the sequences rather than the helpers: a sole red panel turning blue or being removed leaves red components null; with two red panels, the dialogs follow the later one, a newly linked dialog agrees, and the earlier one takes over when the later leaves; a dialog moved to an unused colour is cleared; and a white built from ARGB values links to nothing. A case with two panels under one parent should confirm that removal ends with no reference to either.

@@ -2,8 +2,9 @@
  * A process-wide hub that owns the trading setting managers and keeps track of open order dialogs
  * and trading panels. It loads every manager on construction and saves them on Dispose. It relays
  * link-colour changes so that order dialog components sharing a colour with a panel take that
- * panel's broker and symbol. It also broadcasts trading-type and ticker-template changes to every
- * panel.
+ * panel's broker and symbol. One panel at a time feeds a colour; when it leaves the colour or is
+ * removed, the components pass to another panel of that colour or are cleared. It also broadcasts
+ * trading-type and ticker-template changes to every panel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private PegManager _pegManager = null;
         private List<TradingAndOrderRouting> _tradingPanels = new List<TradingAndOrderRouting>();
         private List<OrderDialog> _orderDialogs = new List<OrderDialog>();
+        /// <summary>
+        /// The panels that currently feed link colours, at most one entry per ARGB value.
+        /// </summary>
+        private readonly List<LinkSource> _linkSources = new List<LinkSource>();
         private TickerInfoManager _tickerInfoManager;
         private TemplatesManagement.ExecutionProfileManager _executionProfileManager;
         private DefaultSettingsManager _defaultSettingsManager;
@@ -42,7 +47,8 @@
         #region Properties
 
         /// <summary>
-        /// White means not linked; link events with this colour clear links or are ignored.
+        /// White means not linked, whether named or built from ARGB values. A dialog event with this
+        /// colour clears its links; a panel event with it gives up the colour the panel fed.
         /// </summary>
         public static Color UnlinkedColor
         {
@@ -144,6 +150,12 @@
             tradable.TradingTypeChanged += TradingPanel_TradingTypeChanged;
             _tradingPanels.Add(tradable);
 
+            // The colour may have been set before the event was hooked, so dialogs already waiting
+            // on it are served here. A panel that feeds the colour already keeps doing so.
+            var linkColor = tradable.LinkColor;
+            if (!IsSameColor(linkColor, UnlinkedColor))
+                PushLink(GetLinkPanel(linkColor), linkColor);
+
             return tradable;
         }
 
@@ -161,6 +173,10 @@
                     tradingPanel.TradingTypeChanged -= TradingPanel_TradingTypeChanged;
                     _tradingPanels.Remove(tradingPanel);
                 }
+
+                // Released only once all of them are gone, so that none takes over from another.
+                foreach (var tradingPanel in tradingPanels)
+                    ReleaseLinks(tradingPanel, UnlinkedColor);
             }
         }
 
@@ -185,6 +201,82 @@
             }
         }
 
+        /// <summary>
+        /// Updates the components of one colour in every open dialog; a null panel clears them.
+        /// </summary>
+        private void PushLink(TradingAndOrderRouting tradingPanel, Color linkColor)
+        {
+            lock (_orderDialogs)
+            {
+                foreach (var orderDialog in _orderDialogs)
+                    UpdateLink(tradingPanel, orderDialog, linkColor);
+            }
+        }
+
+        /// <summary>
+        /// Compares by ARGB value, so a named colour and an equal colour built from ARGB values match.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+
+        /// <summary>
+        /// Returns the panel that feeds the colour. When none is recorded, the first panel with that
+        /// colour becomes its source; the result is null when no panel has it.
+        /// </summary>
+        private TradingAndOrderRouting GetLinkPanel(Color linkColor)
+        {
+            var source = _linkSources.Find(x => IsSameColor(x.LinkColor, linkColor));
+            if (source != null && IsSameColor(source.Panel.LinkColor, linkColor))
+                return source.Panel;
+
+            var tradingPanel = _tradingPanels.Find(x => IsSameColor(x.LinkColor, linkColor));
+            SetLinkSource(tradingPanel, linkColor);
+            return tradingPanel;
+        }
+
+        /// <summary>
+        /// Records the only source of a colour; a null panel leaves the colour without one.
+        /// </summary>
+        private void SetLinkSource(TradingAndOrderRouting tradingPanel, Color linkColor)
+        {
+            _linkSources.RemoveAll(x => IsSameColor(x.LinkColor, linkColor));
+            if (tradingPanel != null)
+                _linkSources.Add(new LinkSource { Panel = tradingPanel, LinkColor = linkColor });
+        }
+
+        /// <summary>
+        /// Gives up every colour the panel feeds except newColor. Each one passes to another panel
+        /// of that colour, or its dialog components are cleared when there is none.
+        /// </summary>
+        private void ReleaseLinks(TradingAndOrderRouting tradingPanel, Color newColor)
+        {
+            var released = _linkSources.FindAll(
+                x => x.Panel == tradingPanel && !IsSameColor(x.LinkColor, newColor));
+            foreach (var source in released)
+            {
+                var successor = _tradingPanels.Find(
+                    x => x != tradingPanel && IsSameColor(x.LinkColor, source.LinkColor));
+                SetLinkSource(successor, source.LinkColor);
+                PushLink(successor, source.LinkColor);
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The panel that dialog components of one colour follow. The colour is kept as it was
+        /// raised, since dialogs are asked for their components with it.
+        /// </summary>
+        private class LinkSource
+        {
+            public TradingAndOrderRouting Panel { get; set; }
+            public Color LinkColor { get; set; }
+        }
+
         #endregion
 
         #region Event handlers
@@ -200,39 +292,23 @@
 
         private void OrderDialog_LinkColorChanged(OrderDialog sender, Color color)
         {
-            if (color == UnlinkedColor)
-            {
-                UpdateLink(null, sender, color);
-            }
-            else
-            {
-                // Colours are compared by ARGB value, so a named colour and an equal colour built
-                // from ARGB values still match; the first matching panel is used.
-                var argbColor = color.ToArgb();
-
-                var tradingPanel = _tradingPanels.Find(x => x.LinkColor.ToArgb() == argbColor);
-
-                if (tradingPanel != null)
-                    UpdateLink(tradingPanel, sender, color);
-            }
-        }
-
-        /// <summary>
-        /// A panel unlinking does not clear existing dialog links; a real colour is pushed to every
-        /// open dialog.
+            // A colour that no panel has feeds nothing, so the components are cleared just as they
+            // are when the dialog unlinks.
+            var tradingPanel = IsSameColor(color, UnlinkedColor) ? null : GetLinkPanel(color);
+            UpdateLink(tradingPanel, sender, color);
+        }
+
+        /// <summary>
+        /// Gives up the colour the panel fed before. A real new colour is then fed by this panel and
+        /// pushed to every open dialog.
         /// </summary>
         private void TradingPanel_LinkColorChanged(TradingAndOrderRouting sender, Color color)
         {
-            if (color == UnlinkedColor) return;
-
-            lock (_orderDialogs)
-            {
-                if (_orderDialogs.Count > 0)
-                {
-                    foreach (var orderDialog in _orderDialogs)
-                        UpdateLink(sender, orderDialog, color);
-                }
-            }
+            ReleaseLinks(sender, color);
+            if (IsSameColor(color, UnlinkedColor)) return;
+
+            SetLinkSource(sender, color);
+            PushLink(sender, color);
         }
 
         /// <summary>
@@ -287,6 +363,9 @@
                 od.Dispose();
                 _orderDialogs.Remove(od);
             }
+            // No dialog is left to follow a panel, so the sources are dropped without a handover.
+            _linkSources.Clear();
+
             var tradingPanels = new List<TradingAndOrderRouting>(_tradingPanels);
             foreach (var tp in tradingPanels)
             {
